Appointment records keep their yes/no switches (reminder, permanent appointment, absence, preliminary appointment, done, deleted, private) as Int16 values where 1 means yes. Each piece of code that reads them has to repeat the comparison with 1 and, when writing, has to pick the right number itself. This spreads one convention across many places. We want the record to offer these switches as plain true/false values, with one shared rule that only 1 counts as set. The stored numbers and the XML the record produces must stay exactly as they are.

The appointment record is a flat bag of auto-properties meant for XML transport. Besides dates, texts and spans it carries several Int16 members that act as switches: Erinnerung, Dauertermin, Abwesenheit, Vortermin, Erledigt, Geloescht and Privat. None of them says what its values mean. The only convention lives in the code that reads them. The appointment helper tests pt.Abwesenheit == 1 and pt.Erinnerung == 1, and copies Dauertermin across as a raw number. So "1 means yes" is a rule the record relies on without stating it, and every reader re-derives it.

That is the duplication I want to fold into the record. The file already has a pattern for this kind of problem. UhrzeitBis and ErinnerungsDauer are TimeSpans that XmlSerializer cannot carry usefully, so each gets a long Ticks twin that converts in its getter and setter. The numbers are what the file exchanges, and the span is the convenient form. The switches are the same situation in reverse. The Int16 must stay, because it is what goes over the wire and into the database. A bool view next to it gives code the convenient form.

I considered turning the switches into bool properties outright. That would change the element content XmlSerializer writes, from 0/1 to false/true. It would also break every existing caller that compares with 1 or assigns a number. Both are ruled out, since the format is what a server and saved data rest on. An enum has the same problems and also breaks pt.Dauertermin = ptOther.Dauertermin style copies if any of them cross types. A view property is the only shape that keeps every current line compiling and every stored value identical.

The rule itself should live in exactly one place. I add two private static helpers at the end of the class. IstGesetzt(Int16) returns wert == 1, and AlsSchalter(bool) returns (Int16)(wert ? 1 : 0). Each view then becomes a one-line property in the same style as the Ticks twins: a getter calling IstGesetzt on the backing Int16 and a setter assigning AlsSchalter(value). If the convention ever has to widen, for instance to treat any non-zero value as set, it changes once in IstGesetzt instead of once per switch and per caller.

The exact reading matters. I keep == 1 and do not use != 0, because that is what the existing readers do. A stray value such as 2 or -1 reads as false both in pt.Abwesenheit == 1 and in the new view, so nobody who switches to the view sees a different answer. Setting a view always writes a clean 1 or 0. A record that somehow held 2 in Erledigt would hold 0 after IstErledigt = false, which is the normalisation one would want.

Serialization needs care. Every new property must carry [XmlIgnore], or XmlSerializer would emit an extra element per switch and the documents would grow new fields. System.Xml.Serialization is already imported for nothing visible in the body, so the attribute needs no new using. The class is also marked [Serializable], and binary formatting works on fields, not properties. The views add no field, so that form is untouched too. The constructor and the Nr default are not involved.

Take a record with Abwesenheit = 1 and Privat = 0. Today a reader has to write pt.Abwesenheit == 1 to get true and pt.Privat == 1 to get false. With the views, IstAbwesend gives true and IstPrivat gives false, the same answers. Serialising that record still produces <Abwesenheit>1</Abwesenheit> and <Privat>0</Privat>, with no IstAbwesend or IstPrivat element. As a second example, start from Erledigt = 0 and set IstErledigt = true. Erledigt becomes 1, and the XML then shows <Erledigt>1</Erledigt> exactly as if the number had been assigned directly.

For names I follow the German vocabulary of the file. Most switches read naturally with an Ist prefix: IstDauertermin, IstAbwesend, IstVortermin, IstErledigt, IstGeloescht and IstPrivat. For Erinnerung, "IstErinnerung" reads badly and could be confused with the ErinnerungsDatum and ErinnerungsDauer members, so I use ErinnerungAktiv. Each view sits directly under its Int16 and carries a short summary: true only for 1, setting it writes 1 or 0, not serialized. Readers then find the pair together, just as the Ticks twins sit under their spans.

FahrtAnzeigen is deliberately left alone. It is not a yes/no switch but a small code with 1, 2 and 3 meaning outbound, return and both, and it is already documented. Folding it into the same helper would misstate its meaning. Giving it its own pair of views would be a separate piece of work. The same goes for the Int16 members Turnus, TurnusArt and UrlaubsArt, which hold kinds rather than switches, and for ErneutErinnern, an int the helper turns into minutes.

The header comment describes how the record is meant to be used, including the remark that spans get a Ticks twin. Since the record now also gives its switches a second form, I extend that comment by one sentence. It says the Int16 switches holding 1 for yes and 0 for no get a bool view that XmlSerializer skips, so the stored numbers stay as they are. No existing comment becomes false. The constructor note about derived entries keeping Nr 0 and the FahrtAnzeigen summary stay as written.

Nothing outside the file has to change for this to be safe. The helper's pt.Abwesenheit == 1 and pt.Erinnerung == 1 still compile and behave identically. The code that stores the record keeps saving the same Int16 columns, since the views are plain CLR properties with no backing of their own. Moving those callers over to the views can happen later, one at a time. I should check whether any other serializer, such as a JSON one, is ever pointed at this type. It probably is not, given the XML-focused design, but it would ignore XmlIgnore and pick up the views.

A test should pin down three things. First, for each switch, the view returns true for 1 and false for 0, 2 and -1. Second, setting the view to true and to false writes 1 and 0 into the Int16. Third, an XmlSerializer round trip of a record with mixed switch values produces no element for any view and restores every Int16 unchanged.

@@ -2,7 +2,8 @@
  * Serializable appointment record. Datum holds the start as a full date and time, while the end is
  * split into DatumBis and UhrzeitBis. Reminder, preparation, travel and recurrence values come
  * with it. TermineTodosHelper converts these between local time and UTC and derives extra entries
- * from them. Spans that must survive XML get a Ticks twin.
+ * from them. Spans that must survive XML get a Ticks twin. Int16 switches that hold 1 for yes and
+ * 0 for no get a bool view that XmlSerializer skips, so the stored numbers stay as they are.
  */
 using System;
 using System.Xml.Serialization;
@@ -49,6 +50,11 @@
     public string Raum { get; set; }
 
     public Int16 Erinnerung { get; set; }
+    /// <summary>
+    /// Bool view of Erinnerung; true only for 1, setting it writes 1 or 0. Not serialized.
+    /// </summary>
+    [XmlIgnore]
+    public bool ErinnerungAktiv { get { return IstGesetzt(Erinnerung); } set { Erinnerung = AlsSchalter(value); } }
 
     public TimeSpan ErinnerungsDauer { get; set; }
     /// <summary>
@@ -67,14 +73,29 @@
     public DateTime ErinnerungsDatum { get; set; }
 
     public Int16 Dauertermin { get; set; }
+    /// <summary>
+    /// Bool view of Dauertermin; true only for 1, setting it writes 1 or 0. Not serialized.
+    /// </summary>
+    [XmlIgnore]
+    public bool IstDauertermin { get { return IstGesetzt(Dauertermin); } set { Dauertermin = AlsSchalter(value); } }
 
     public Int16 Abwesenheit { get; set; }
+    /// <summary>
+    /// Bool view of Abwesenheit; true only for 1, setting it writes 1 or 0. Not serialized.
+    /// </summary>
+    [XmlIgnore]
+    public bool IstAbwesend { get { return IstGesetzt(Abwesenheit); } set { Abwesenheit = AlsSchalter(value); } }
 
     public string Sb { get; set; }
 
     public string Anwalt { get; set; }
 
     public Int16 Vortermin { get; set; }
+    /// <summary>
+    /// Bool view of Vortermin; true only for 1, setting it writes 1 or 0. Not serialized.
+    /// </summary>
+    [XmlIgnore]
+    public bool IstVortermin { get { return IstGesetzt(Vortermin); } set { Vortermin = AlsSchalter(value); } }
 
     public int ErneutErinnern { get; set; }
 
@@ -89,10 +110,20 @@
     public Int16 TurnusArt { get; set; }
 
     public Int16 Erledigt { get; set; }
+    /// <summary>
+    /// Bool view of Erledigt; true only for 1, setting it writes 1 or 0. Not serialized.
+    /// </summary>
+    [XmlIgnore]
+    public bool IstErledigt { get { return IstGesetzt(Erledigt); } set { Erledigt = AlsSchalter(value); } }
 
     public DateTime ErledigtAm { get; set; }
 
     public Int16 Geloescht { get; set; }
+    /// <summary>
+    /// Bool view of Geloescht; true only for 1, setting it writes 1 or 0. Not serialized.
+    /// </summary>
+    [XmlIgnore]
+    public bool IstGeloescht { get { return IstGesetzt(Geloescht); } set { Geloescht = AlsSchalter(value); } }
 
     public string OrtFahrzeit { get; set; }
 
@@ -102,11 +133,36 @@
     public Int16 FahrtAnzeigen { get; set; }
     
     public Int16 Privat { get; set; }
+    /// <summary>
+    /// Bool view of Privat; true only for 1, setting it writes 1 or 0. Not serialized.
+    /// </summary>
+    [XmlIgnore]
+    public bool IstPrivat { get { return IstGesetzt(Privat); } set { Privat = AlsSchalter(value); } }
 
     public Int16 UrlaubsArt { get; set; }
 
     public decimal UrlaubsTage { get; set; }
 
     #endregion
+
+    #region Private helpers
+
+    /// <summary>
+    /// The one reading of the Int16 switches: only 1 counts as set, as readers compare today.
+    /// </summary>
+    private static bool IstGesetzt(Int16 wert)
+    {
+      return wert == 1;
+    }
+
+    /// <summary>
+    /// Writes a switch back as 1 or 0.
+    /// </summary>
+    private static Int16 AlsSchalter(bool wert)
+    {
+      return (Int16)(wert ? 1 : 0);
+    }
+
+    #endregion
   }
 }
